The "Expand All" and "Collapse All" menu entries on an expandable group only reach its direct children, even though they are described as acting on all children and sub children. A group nested two or more levels down keeps whatever state it had, so after "Collapse All" deeper groups are still open and reappear as soon as their parent is opened again. Both entries should act on the whole subtree. Code that builds the tree should be able to do the same through public `ExpandAll()` and `CollapseAll()` calls, since the menu only opens on some item types. Toggling a whole subtree should also not repaint the group once for every nested group that changes.

Today `tsmiExpandAll_Click` calls `Expand()` on itself and then walks `_Items`, calling `Expand()` on every child that is a `BaseExpandableItem`. `tsmiCollapseAll_Click` walks the same list, calling `Collapse()` on each expandable child, and then collapses itself. The comment in the expand handler says outright that only the direct children are touched and that deeper levels keep their state. The summaries above them promise "all children and sub children". For a group holding groups that hold groups, which `Add` allows, the menu does only half the job.

There is also no public way to do this from code. The handlers are private and are wired to the context menu. `contextMenuStrip1_Opening` cancels the menu on everything that is not a `WmiQueryType`, so on most groups the feature cannot be reached at all. A caller that builds a tree, such as a query item that adds its own status and error items, would have to write the recursion itself.

I want two public methods, `ExpandAll()` and `CollapseAll()`, that apply to the whole subtree, and the two menu handlers become one-line calls to them. The recursion is natural because each child is itself a `BaseExpandableItem`: `ExpandAll` expands itself and then calls `ExpandAll` on each expandable child. `CollapseAll` calls `CollapseAll` on each expandable child first and then collapses itself. That keeps the order the handlers already use at each level, parent first on the way open and children first on the way closed, so a group is already collapsed before its parent hides it. Non-expandable `BaseItem` children are skipped through the same `as` cast the handlers use now.

I considered keeping the handlers as they are and only swapping `ebi.Expand()` for `ebi.ExpandAll()`. That still leaves the menu as the only entry point and repeats the logic in two places. Moving the body into public methods and having the handlers call them gives code and menu the same behaviour with no copy.

Repainting matters once the recursion is real. Every nested group that changes state raises `ExpandedChanged`, and `childItem_ExpandedChanged` on its parent answers with `RefreshControl()`. That method redraws the status icon and calls `Refresh()`, which paints synchronously. A deep tree would repaint its inner groups once per descendant that toggles. I add a private counter, `_bulkToggleDepth`. `ExpandAll` and `CollapseAll` raise it while they work and lower it afterwards. `childItem_ExpandedChanged` refreshes only while the counter is zero. Each bulk call ends with one `RefreshControl()` of its own, so every group in the subtree is still repainted, once, after its children are settled. A counter is used rather than a bool because the calls nest and each level has its own instance. A group's own `Expand()` or `Collapse()` still raises `ExpandedChanged` to its parent. If that parent is not in a bulk call, it refreshes exactly as before. Nothing changes for single toggles through the button, `Expanded`, `Expand` or `Collapse`.

Both methods walk a copy of `_Items`, made with `new List<BaseItem>(_Items)`. Expanding or collapsing raises `ExpandedChanged` to outside subscribers, and a handler that adds or removes items during the walk would otherwise make the `foreach` throw. The `_Items != null` guard from the old handlers stays. I use no try/finally, in keeping with the rest of the class. If a handler throws partway through, the counter stays raised on that group, and later child toggles there would not repaint until the next bulk call.

A few behaviours change in ways a caller could notice. Both menu entries now reach grandchildren and below. `ExpandedChanged` is raised by every group in the subtree whose state actually changes, and still only by those, because the bulk methods call `Expand()` and `Collapse()`, which probably toggle only on a real change. A bulk call on a tree that is already in the target state raises no events but still repaints once, which is harmless.

As an example, take a root R and a child C that are both expanded, and a grandchild G under C that is collapsed. Under the present lines, "Expand All" on R finds R and C already open and never reaches G, so G stays collapsed and no event is raised. Under the new lines, `R.ExpandAll()` leads to `C.ExpandAll()` and then `G.ExpandAll()`. G expands and raises one `ExpandedChanged`, which C ignores while its counter is non-zero. Then C, and after it R, each repaint once. Now open all three and choose "Collapse All" on R. Today C and then R collapse, while G stays open inside the hidden C. With the change, G collapses first, then C, then R: three events in that order, and G stays collapsed the next time C is opened.

A test should build that three-level tree with `new BaseExpandableItem()` and `Add`, in the way the existing polling test builds a group. It should call `ExpandAll()` and `CollapseAll()` on the root and check `Expanded` on every level. It should count `ExpandedChanged` per item and confirm the deepest-first order for collapse. It should also check that a second `CollapseAll()` raises nothing, and that a plain `BaseItem` child among the groups is left alone.

@@ -42,6 +42,12 @@
         private string _mktLink = "www.vendor.example";
 
         private bool _expanded = true;
+
+        /// <summary>
+        /// Non-zero while ExpandAll or CollapseAll runs on this item, so nested groups that toggle
+        /// meanwhile do not repaint this item one by one.
+        /// </summary>
+        private int _bulkToggleDepth = 0;
 
         /// <summary>
         /// Constructor
@@ -433,8 +439,10 @@
         /// </summary>
         private void childItem_ExpandedChanged(object sender, EventArgs e)
         {
-            // A nested group changed height, so repaint and redraw the status icon.
-            RefreshControl();
+            // A nested group changed height, so repaint and redraw the status icon. During
+            // ExpandAll or CollapseAll the repaint waits until the whole subtree is done.
+            if (_bulkToggleDepth == 0)
+                RefreshControl();
         }
 
         /// <summary>
@@ -699,21 +707,7 @@
 		/// </summary>
 		private void tsmiExpandAll_Click(object sender, EventArgs e)
 		{
-			this.SuspendLayout();
-			// Expands itself first, then its direct children only. Deeper levels keep their state.
-			Expand();
-
-			if (_Items != null)
-			{
-				foreach (object o in _Items)
-				{
-					BaseExpandableItem ebi = o as BaseExpandableItem;
-					if (ebi != null)
-						ebi.Expand();
-				}
-			}
-
-			this.ResumeLayout();
+			ExpandAll();
 		}
 
 		/// <summary>
@@ -721,23 +715,61 @@
 		/// </summary>
 		private void tsmiCollapseAll_Click(object sender, EventArgs e)
 		{
+			CollapseAll();
+		}
+
+		/// <summary>
+		/// Expands this item and every nested expandable item below it, at any depth.
+		/// </summary>
+		public void ExpandAll()
+		{
 			this.SuspendLayout();
-
-			// Collapses the direct children before itself, so each child is already collapsed when
-			// this panel hides.
+			_bulkToggleDepth++;
+			// Expands itself first, then each nested group with all of its own levels.
+			Expand();
+
 			if (_Items != null)
 			{
-				foreach (object o in _Items)
+				// A copy, so ExpandedChanged handlers may change _Items during the walk.
+				foreach (object o in new List<BaseItem>(_Items))
 				{
 					BaseExpandableItem ebi = o as BaseExpandableItem;
 					if (ebi != null)
-						ebi.Collapse();
+						ebi.ExpandAll();
 				}
 			}
 
+			_bulkToggleDepth--;
+			this.ResumeLayout();
+			// One repaint for the whole subtree instead of one per nested group.
+			RefreshControl();
+		}
+
+		/// <summary>
+		/// Collapses this item and every nested expandable item below it, at any depth.
+		/// </summary>
+		public void CollapseAll()
+		{
+			this.SuspendLayout();
+			_bulkToggleDepth++;
+
+			// The deepest levels collapse first, so every group is already collapsed when its
+			// own parent hides.
+			if (_Items != null)
+			{
+				foreach (object o in new List<BaseItem>(_Items))
+				{
+					BaseExpandableItem ebi = o as BaseExpandableItem;
+					if (ebi != null)
+						ebi.CollapseAll();
+				}
+			}
+
 			Collapse();
 
+			_bulkToggleDepth--;
 			this.ResumeLayout();
+			RefreshControl();
 		}
 		/// <summary>
 		/// Eventhandler to determine which context menu should be pop'ed up
